The ERD builder tests can only place a table in DEMO_DB.PUBLIC. The one test that needs other schemas rewrites the stored full name after the table is built, so nothing checks that the builder itself handles a table from elsewhere. Same-named tables in two schemas never meet on one diagram in a way that tests links or scripts. I want tests to be able to place a table in any schema, and cases showing that foreign keys, new primary keys and dropped foreign keys act on the table of the right schema. Existing checks must stay.

The helper Add takes a table name and a DDL text and passes "DEMO_DB.PUBLIC." + name to AddERDParsedTable. The schema is fixed inside the helper, so a test that calls it has no say in where the table lives. Add("ORDERS", Orders) always yields DEMO_DB.PUBLIC.ORDERS, and the only way to have the table somewhere else is to change the node afterwards.

The test that asks which diagram tables changed or are missing in the warehouse does exactly that. It adds ORDERS three times under the same PUBLIC name, parses the metadata out of the Tag, writes one of three full names into FullyQualifiedName and serializes it back. That exercises the update list, but it skips the step a user depends on: the builder taking a name from another schema and storing it correctly. If the builder lost or normalized the schema, this setup would paper over it.

Mistakes in schema handling matter because they are quiet. A diagram holding DEMO_DB.PUBLIC.CUSTOMERS and DEMO_DB.SALES.CUSTOMERS probably shows the same caption on both nodes, so a link to the wrong one looks plausible. An ALTER TABLE aimed at the wrong schema is worse still, because it is valid SQL that changes a table nobody meant to touch.

I give Add an optional third parameter, schema, defaulting to "DEMO_DB.PUBLIC", and build the full name as schema + "." + name. With the default, "ORDERS" still becomes DEMO_DB.PUBLIC.ORDERS, character for character, so two-argument calls behave as before. With "DEMO_DB.SALES" the same call gives DEMO_DB.SALES.ORDERS. The alternative is to let each test call AddERDParsedTable itself, but that repeats the point, caption, font, image list and empty list in every case and buries the one value that differs. Passing a fully qualified name to Add would force every existing call to change for no gain.

The warehouse test can then say what it means. Its loop runs over DEMO_DB.NO_TABLES, DEMO_DB.PUBLIC and DEMO_DB.SALES and adds ORDERS directly in each. Instead of assigning FullyQualifiedName, it asserts that the metadata already holds schema + ".ORDERS" and that the caption is plain ORDERS. On the SALES pass the present lines build DEMO_DB.PUBLIC.ORDERS and overwrite it with DEMO_DB.SALES.ORDERS; the new lines build DEMO_DB.SALES.ORDERS and check it. The names reach the diagram in the same order. The Tag round trip stays, because LastRead still has to be set to DateTime.MinValue. These two assertions run before the warehouse is queried, so a naming fault shows up there and not as a puzzling difference in the final list.

For foreign keys I want a case where only the schema can decide the answer. Both CUSTOMERS tables go on the diagram, PUBLIC first and SALES second, and ORDERS sits in SALES. The case runs twice: once with the key referencing DEMO_DB.PUBLIC.CUSTOMERS and once with it referencing DEMO_DB.SALES.CUSTOMERS. The Orders text already carries the PUBLIC reference, so replacing "DEMO_DB.PUBLIC." with the wanted schema and a dot is enough; for the PUBLIC run the text comes out unchanged.

Running it both ways is what gives the case its strength. A builder that matched on the bare name and took the first CUSTOMERS would pass the PUBLIC run and fail the SALES one; a builder that took the last would do the reverse. One that preferred the referencing table's own schema would fail the PUBLIC run, because ORDERS is in SALES both times. The case also requires exactly one link, so a builder that linked to both tables fails too. A theory with two inline values suits this better than two near-identical facts.

For primary keys, I put an ITEMS table in each schema and open FormERDSetPrimaryKey on the SALES one only. After checking ID and pressing OK, the whole trimmed script has to be the single ALTER TABLE on DEMO_DB.SALES.ITEMS. Comparing the full text matters: a check that SALES merely appears would let a second statement for PUBLIC slip through. I also check that the SALES row gets its key image and the PUBLIC row does not, so the diagram and the script agree.

Dropping a key gets the same treatment with two ORDERS tables, one in each schema, that both reference the PUBLIC CUSTOMERS and carry the same constraint name, FK_ORDERS_CUSTOMER. I pick the link by its origin and not by position, since nothing promises the order of diagram.Links. CascadeDeleteLink must report keep as true, and the script must then be only the drop on DEMO_DB.SALES.ORDERS. If the mark were tracked by constraint name alone, the PUBLIC table would show up in the script as well.

That last case rests on the builder creating a separate link for each ORDERS even though the constraint names match. I expect it to, because the two keys belong to different tables, but it still has to be checked when the tests run. If it turns out otherwise, the case has found a real fault in the builder, and the expectation should not be softened to fit it.

I leave one neighbouring situation alone: a foreign key whose referenced table is on the diagram only under another schema. The sensible result is probably no link at all, but these tests do not settle that, and I do not want to fix an expectation by guessing. Everything I add here uses tables that are actually present under the name the key gives.

The comment on Orders says that its reference matches the prefix Add gives. With a schema parameter that holds only for the default, so the comment has to say so, and it should mention that a test can substitute another schema in the text. The change stays within the tests: the builder, the parser and the dialog are called just as they are now, and no new import is needed, since the theory attributes come from the Xunit namespace that already supplies the facts.

@@ -30,7 +30,8 @@
                                  "\tconstraint PK_CUSTOMERS primary key (ID)\n);";
         /// <summary>
         /// The foreign key names CUSTOMERS by its full name, which matches the DEMO_DB.PUBLIC
-        /// prefix that Add gives, so the builder can find the referenced node.
+        /// schema that Add uses by default, so the builder can find the referenced node. A test
+        /// that needs CUSTOMERS of another schema replaces the schema in this text.
         /// </summary>
         const string Orders = "create or replace TABLE ORDERS (\n\tID NUMBER(38,0) NOT NULL,\n\tCUSTOMER_ID NUMBER(38,0) NOT NULL,\n" +
                               "\tconstraint PK_ORDERS primary key (ID),\n" +
@@ -52,11 +53,11 @@
             imageList.Images.Add("logicalKey", new Bitmap(16, 16));
         }
 
-        TableNode Add(string name, string ddl)
+        TableNode Add(string name, string ddl, string schema = "DEMO_DB.PUBLIC")
         {
             // The table name is qualified here so that foreign keys in other DDL can resolve to
             // this node.
-            return new ErdBuilder(diagram).AddERDParsedTable("DEMO_DB.PUBLIC." + name, Parser.ParseTableDefinition(ddl), 0,
+            return new ErdBuilder(diagram).AddERDParsedTable(schema + "." + name, Parser.ParseTableDefinition(ddl), 0,
                 new PointF(10, 10), "Table", font, imageList, new List<string>());
         }
 
@@ -100,13 +101,14 @@
             string conn = "Driver={SnowflakeDSIIDriver};Server=localhost;Port=" + (Environment.GetEnvironmentVariable("PGPORT") ?? "54329") +
                           ";Database=DEMO_DB;Uid=DEMO_USER;Pwd=Demo-2024;";
             // The first schema read has no tables; ORDERS is in SALES, not in PUBLIC. None was read yet.
-            foreach (string name in new[] { "DEMO_DB.NO_TABLES.ORDERS", "DEMO_DB.PUBLIC.ORDERS", "DEMO_DB.SALES.ORDERS" })
+            foreach (string schema in new[] { "DEMO_DB.NO_TABLES", "DEMO_DB.PUBLIC", "DEMO_DB.SALES" })
             {
-                // Each pass adds a fresh ORDERS node, then gives it one of the three names via a
-                // metadata round trip.
-                TableNode node = Add("ORDERS", Orders);
+                // Each pass adds a fresh ORDERS node in one of the three schemas. The builder must
+                // have stored the full name itself; the caption leaves the schema out.
+                TableNode node = Add("ORDERS", Orders, schema);
                 TableNodeMetadata meta = new TableNodeMetadata(node.Tag.ToString());
-                meta.FullyQualifiedName = name;
+                Assert.Equal("ORDERS", node.CaptionPlainText);
+                Assert.Equal(schema + ".ORDERS", meta.FullyQualifiedName);
                 // DateTime.MinValue marks the node as never read, so an existing table counts as
                 // changed.
                 meta.LastRead = DateTime.MinValue;
@@ -138,6 +140,24 @@
             Assert.Equal("FK_ORDERS_CUSTOMER", new TableNodeMetadata(orders.Tag.ToString()).FKConstraints[0].ConstraintName);
         }
 
+        [Theory]
+        [InlineData("DEMO_DB.PUBLIC")]
+        [InlineData("DEMO_DB.SALES")]
+        public void ForeignKeyLinksToTheTableOfTheSchemaItNames(string referenced)
+        {
+            TableNode inPublic = Add("CUSTOMERS", Customers);
+            TableNode inSales = Add("CUSTOMERS", Customers, "DEMO_DB.SALES");
+            // ORDERS is in SALES both times, so its own schema cannot decide which CUSTOMERS is
+            // meant.
+            TableNode orders = Add("ORDERS", Orders.Replace("DEMO_DB.PUBLIC.", referenced + "."), "DEMO_DB.SALES");
+
+            new ErdBuilder(diagram).CreateERDRelationShips();
+
+            Assert.Single(diagram.Links);
+            Assert.Same(orders, diagram.Links[0].Origin);
+            Assert.Same(referenced == "DEMO_DB.SALES" ? inSales : inPublic, diagram.Links[0].Destination);
+        }
+
         [Fact]
         public void PrimaryKeySetInTheDialogIsScripted()
         {
@@ -155,6 +175,26 @@
             Assert.True(new ErdBuilder(diagram).BuildDDL(ref ddl, ref err), err);
             Assert.Equal("ALTER TABLE DEMO_DB.PUBLIC.ITEMS ADD CONSTRAINT ITEMS_PK PRIMARY KEY (ID);", ddl.Trim());
             Assert.NotNull(tbl[0, 0].Image);
+        }
+
+        [Fact]
+        public void PrimaryKeyIsScriptedOnlyForTheTableOfItsSchema()
+        {
+            const string items = "create or replace TABLE ITEMS (\n\tID NUMBER(38,0) NOT NULL\n);";
+            TableNode inPublic = Add("ITEMS", items);
+            TableNode inSales = Add("ITEMS", items, "DEMO_DB.SALES");
+            string ddl = "", err = "";
+
+            FormERDSetPrimaryKey frm = new FormERDSetPrimaryKey(inSales, imageList, font);
+            frm.Show();
+            Private<ListView>(frm, "listFields").Items[0].Checked = true;
+            Private<Button>(frm, "buttonOK").PerformClick();
+
+            // The whole script is compared, so a statement for the PUBLIC table would fail here.
+            Assert.True(new ErdBuilder(diagram).BuildDDL(ref ddl, ref err), err);
+            Assert.Equal("ALTER TABLE DEMO_DB.SALES.ITEMS ADD CONSTRAINT ITEMS_PK PRIMARY KEY (ID);", ddl.Trim());
+            Assert.NotNull(inSales[0, 0].Image);
+            Assert.Null(inPublic[0, 0].Image);
         }
 
         [Fact]
@@ -203,6 +243,26 @@
             Assert.False(new ErdBuilder(diagram).BuildDDL(ref ddl, ref err));
         }
 
+        [Fact]
+        public void DroppedKeyIsScriptedOnlyForTheTableOfItsSchema()
+        {
+            // Both ORDERS tables reference the same CUSTOMERS through a key of the same name.
+            Add("CUSTOMERS", Customers);
+            Add("ORDERS", Orders);
+            TableNode salesOrders = Add("ORDERS", Orders, "DEMO_DB.SALES");
+            new ErdBuilder(diagram).CreateERDRelationShips();
+            // The link is found by its origin, since the order of the links is not promised.
+            DiagramLink dl = Assert.Single(diagram.Links, l => l.Origin == salesOrders);
+            bool keep = false;
+            string ddl = "", err = "";
+
+            ErdBuilder.CascadeDeleteLink(dl, ref keep);
+
+            Assert.True(keep);
+            Assert.True(new ErdBuilder(diagram).BuildDDL(ref ddl, ref err), err);
+            Assert.Equal("ALTER TABLE DEMO_DB.SALES.ORDERS DROP CONSTRAINT FK_ORDERS_CUSTOMER;", ddl.Trim());
+        }
+
         static T Private<T>(object obj, string field)
         {
             // GetField returns null for an unknown name, which makes GetValue throw and the test
